The ADC reference combo box in the hardware parameter control drifts away from the parameter object it is supposed to mirror. Resetting defaults stores 5 but leaves the old item selected. Switching the motor type replaces the object but keeps the old selection, and leaves the old object bound. A stored value that is a hair off one of the four references, or one that matches none of them, leaves a stale item on screen. The box should always show the reference the bound object actually holds, or nothing if no item matches.

Today the link between the ADC reference combo box and the HwAdcRef property runs through two separate hand-written mappings. The selection handler has a switch over SelectedIndex that writes 3, 4, 4.5 or 5. SetHwAdcRef has an if-chain that compares the incoming double with exactly those four literals and picks an index. These are the only two paths that touch the box. The file header describes the pair as keeping the box and the value "in step both ways", but that only holds when a caller remembers to call SetHwAdcRef after every change to the object.

Several paths inside the control change the object and never reach SetHwAdcRef. InitHardParam sets HwAdcRef to 5 along with the other defaults, and the combo box keeps whatever it showed before. Take a control whose box shows the second item (4). After InitHardParam the object holds 5 while the screen still says 4. The header says the other values reach the XAML through DataContext, so they probably refresh through binding. The combo box does not, because it is driven only by code here. ChangeClassType is worse. It replaces m_csHardParam with a fresh CSCoolFan or CSFridge, leaves m_MotorType at its old value, leaves the old object in DataContext if the control was already bound, and leaves the combo on the old object's reference. Even the first Loaded binds DataContext without touching the box.

SetHwAdcRef itself has two weak spots. The exact equality means that 4.4999, which can easily come from a float field or a round trip through text, selects nothing. A value that matches none of the four leaves the previous selection in place. In both cases the box shows a reference the object does not hold. For SetHwAdcRef(3.3) on a box showing 5, the screen keeps saying 5.

I want one source of truth for the four references. A static array, s_AdcRefValues, holds 3, 4, 4.5 and 5 in combo order. A small FindAdcRefIndex walks it with a tolerance and returns -1 when nothing matches. The selection handler then becomes an index into the array with a bounds check, and SetHwAdcRef becomes a lookup followed by setting SelectedIndex. I keep the handler's existing rule that index -1 or an index past the known items leaves HwAdcRef alone, so a combo with extra items behaves as before. The tolerance, AdcRefTolerance, is 0.001, far below half the smallest gap between entries (0.5 between 4 and 4.5), so no value can match two items.

For the internal paths I add a private SyncHwAdcRef that reads HwAdcRef from the current object and selects the matching item, or clears the selection. It has to avoid writing back. Setting SelectedIndex raises SelectionChanged, and without care the handler would overwrite a stored 4.4999 with 4.5 just because the screen was refreshed. A plain bool field, m_bSyncingAdcRef, set around the assignment in a try/finally, lets the handler return early while the sync runs. I considered routing the internal paths through SetHwAdcRef, but that method is public and its current contract is that choosing an item writes the value through the handler. MainWindow calls it right after assigning m_csHardParam = m_csFridgeParam, and a caller asking for 4 while the object holds 5 rightly expects the object to become 4. So SetHwAdcRef keeps the write-through, and only the private mirror is silent.

That leaves one visible change in SetHwAdcRef. SetHwAdcRef(4.4999) now selects the third item, and the handler stores 4.5, where today nothing happens. I think that is the right reading of the method's intent, since the caller asked for a reference and 4.5 is the only one it can mean. For a value like 3.3 the selection is cleared. SelectedIndex becomes -1, the handler sees -1 and writes nothing, so the object keeps 3.3 and the box shows no item instead of a wrong one. The MainWindow call passes the object's own value straight back. For any of the four exact values it selects the same item and writes the same number as today.

SyncHwAdcRef is called at three points. In UserControl_Loaded it runs right after DataContext is bound, inside the m_bIsUpdated branch, so it follows the existing first-load-only rule. It returns early if m_csHardParam is still null, because the motor-type constructor creates no object. At the end of InitHardParam it runs after all defaults are written, so the box moves to the fourth item together with the stored 5. The existing comment there, that 5 corresponds to combo index 3, stays true. At the end of ChangeClassType it runs after the new object is in place.

ChangeClassType needs a little more than the sync. I remember the previous object first. If the switch left it unchanged, for any type other than 1 or 2, nothing else happens, as today. Otherwise m_MotorType takes the new type and UpdateCCContent runs, so the two no longer disagree. DataContext is rebound only if it currently holds the previous object by reference, and only when that object is not null. A control bound by its first Loaded then follows the swap. A control made with the parameterless constructor, which never binds, is left alone. A control built with the motor-type constructor and switched before its first Loaded still gets bound once by Loaded. The doc comment currently says the new object is not put into DataContext, and that becomes false, so I rewrite it to describe the conditional rebind. I also update the file header to mention the silent sync and the cleared selection.

Because the fresh CSCoolFan or CSFridge probably starts with a default HwAdcRef that matches none of the four entries, switching type will usually clear the box until InitHardParam or a caller sets a value. That is honest: the new object really holds no valid reference yet. A caller that switches type and then calls InitHardParam ends with the fourth item selected.

The Math.Abs call needs System, so that import goes in. Nothing public is renamed. m_csHardParam, SetHwAdcRef, ChangeClassType and InitHardParam keep their signatures, and the new members are private. The handler still returns at once while m_csHardParam is null, before the sync check, so a combo change on an unbound control still does nothing.

A test should pin down several points. After InitHardParam, SelectedIndex is 3. SetHwAdcRef(4.4999) selects index 2 and leaves HwAdcRef at 4.5. SetHwAdcRef(3.3) gives SelectedIndex -1 and leaves 3.3 stored. A silent sync on an object holding 4.4999 selects index 2 but keeps 4.4999 stored. ChangeClassType(2) on a bound control makes DataContext the new CSFridge. ChangeClassType(5) changes nothing at all. Each of the four exact values still round-trips to the same index and back to the same stored number as before.

@@ -2,10 +2,13 @@
  * Holds a motor's hardware parameter object and exposes it to the XAML through DataContext.
  * ChangeClassType picks the concrete class by motor type, and InitHardParam fills in default
  * values. The ADC reference combo box and HwAdcRef are kept in step both ways: the selection
- * handler writes the value, and SetHwAdcRef picks the item. Only the motor-type constructor sets
+ * handler writes the value, and SetHwAdcRef picks the item. Binding, resetting defaults and
+ * switching the motor type also move the box to the stored value without writing it back, and a
+ * value matching none of the items clears the selection. Only the motor-type constructor sets
  * m_bIsUpdated, so only controls built through it bind DataContext, and only on their first
  * Loaded. The event handlers return early while no parameter object is set.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -41,6 +44,29 @@
         //m_bIsUpdated
         //-------------------------
         bool m_bIsUpdated = false;
+        //-------------------------
+        //m_bSyncingAdcRef
+        //-------------------------
+        /// <summary>
+        /// True while SyncHwAdcRef moves the combo box, so the selection handler does not write
+        /// the mirrored value back into the parameter object.
+        /// </summary>
+        bool m_bSyncingAdcRef = false;
+
+        //-------------------------
+        //s_AdcRefValues
+        //-------------------------
+        /// <summary>
+        /// ADC reference voltages in the order of the cmb_HwAdcRef items: index 0 is 3, 1 is 4,
+        /// 2 is 4.5 and 3 is 5.
+        /// </summary>
+        static readonly double[] s_AdcRefValues = { 3, 4, 4.5, 5 };
+
+        /// <summary>
+        /// Largest difference at which a value still counts as one of the table entries. It is
+        /// far below half the smallest gap between entries, so no value matches two items.
+        /// </summary>
+        const double AdcRefTolerance = 0.001;
 
         public UCHardwareParam()
         {
@@ -67,6 +93,7 @@
             {
                 UpdateCCContent();
                 this.DataContext = m_csHardParam;
+                SyncHwAdcRef();
             }
 
             // Cleared after the first Loaded because WPF raises Loaded again when the control
@@ -89,10 +116,14 @@
 
         /// <summary>
         /// Type 1 yields a CSCoolFan and type 2 a CSFridge; any other value keeps the current
-        /// object. The new object is not put into DataContext here.
+        /// object and changes nothing. When the object is replaced, the motor type is recorded,
+        /// DataContext follows the new object if it held the old one, and the ADC reference box
+        /// is moved to the new object's value.
         /// </summary>
         public void ChangeClassType(int motorType)
         {
+            CSCommonParam previous = m_csHardParam;
+
             switch (motorType)
             {
                 case 1:
@@ -104,6 +135,23 @@
                 default:
                     break;
             }
+
+            if (ReferenceEquals(m_csHardParam, previous))
+            {
+                return;
+            }
+
+            m_MotorType = motorType;
+            UpdateCCContent();
+
+            // Rebind only where the old object was bound, so a control that never bound its
+            // DataContext keeps its current state and Loaded still binds on its first call.
+            if (previous != null && ReferenceEquals(this.DataContext, previous))
+            {
+                this.DataContext = m_csHardParam;
+            }
+
+            SyncHwAdcRef();
         } 
 
         private void NudValueChanged(object sender, RoutedPropertyChangedEventArgs<decimal> e)
@@ -125,27 +173,19 @@
         private void cmb_HwAdcRef_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (m_csHardParam == null)
+                return;
+
+            // Selections made by SyncHwAdcRef only mirror the stored value and must not rewrite it.
+            if (m_bSyncingAdcRef)
                 return;
 
             // Index 0 gives 3, 1 gives 4, 2 gives 4.5 and 3 gives 5, so picking the third item
             // stores 4.5. Index -1 (no selection) or any higher index leaves HwAdcRef unchanged.
-            switch (cmb_HwAdcRef.SelectedIndex)
-            {
-                case 0:
-                    m_csHardParam.HwAdcRef = 3;
-                    break;
-                case 1:
-                    m_csHardParam.HwAdcRef = 4;
-                    break;
-                case 2:
-                    m_csHardParam.HwAdcRef = 4.5;
-                    break;
-                case 3:
-                    m_csHardParam.HwAdcRef = 5;
-                    break;
-                default:
-                    break;
-            }
+            int index = cmb_HwAdcRef.SelectedIndex;
+            if (index < 0 || index >= s_AdcRefValues.Length)
+                return;
+
+            m_csHardParam.HwAdcRef = s_AdcRefValues[index];
         }
 
         /// <summary>
@@ -174,28 +214,54 @@
             m_csHardParam.ShuntResisterMode = 0;
             m_csHardParam.IPMState = 1;
             m_csHardParam.CwCcw = 0;
+
+            SyncHwAdcRef();
         }
 
         public void SetHwAdcRef(double value)
         {
-            // Uses exact double comparison, so only 3, 4, 4.5 and 5 select an item. A value such
-            // as 4.4999 leaves the current selection untouched.
-            if (value == 3)
-            {
-                cmb_HwAdcRef.SelectedIndex = 0;
-            }
-            else if (value == 4)
-            {
-                cmb_HwAdcRef.SelectedIndex = 1;
-            }
-            else if (value == 4.5)
-            {
-                cmb_HwAdcRef.SelectedIndex = 2;
-            }
-            else if (value == 5)
-            {
-                cmb_HwAdcRef.SelectedIndex = 3;
-            }
+            // Values within AdcRefTolerance of 3, 4, 4.5 or 5 select the matching item, so 4.4999
+            // picks index 2 and the selection handler stores 4.5. Any other value clears the
+            // selection, which the handler ignores, so the stored value is left as it is.
+            cmb_HwAdcRef.SelectedIndex = FindAdcRefIndex(value);
+        }
+
+        /// <summary>
+        /// Selects the combo item that matches the HwAdcRef of the current parameter object
+        /// without writing back to it, so 4.4999 is shown as 4.5 but stays stored as 4.4999.
+        /// A value matching no item clears the selection.
+        /// </summary>
+        private void SyncHwAdcRef()
+        {
+            if (m_csHardParam == null)
+                return;
+
+            m_bSyncingAdcRef = true;
+            try
+            {
+                cmb_HwAdcRef.SelectedIndex = FindAdcRefIndex(m_csHardParam.HwAdcRef);
+            }
+            finally
+            {
+                m_bSyncingAdcRef = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the combo index whose reference lies within AdcRefTolerance of value, or -1
+        /// when none does.
+        /// </summary>
+        private static int FindAdcRefIndex(double value)
+        {
+            for (int i = 0; i < s_AdcRefValues.Length; i++)
+            {
+                if (Math.Abs(value - s_AdcRefValues[i]) <= AdcRefTolerance)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 }
